A status effect's data can say how long one application lasts, but not what happens to the time left when the effect is applied again while still active. Designers cannot describe a poison or buff that builds up with repeated hits, or one that tops itself back up. Let the data set an upper limit on the time repeated applications can build up, and let code ask this data for the new time left. A limit shorter than the effect's own duration should be refused at load. Data that sets no limit must load as before and gain no time.

The timing side of this data is a single number. Duration is documented as the length of time for the Status Effect to stay in effect, its range starts at zero, and its backing field defaults to zero. That describes one application completely and says nothing about a second one that arrives while the first is still running. Whatever the simulation does in that case today is probably fixed in code for all effects alike, because the data gives it nothing to decide with.

The missing piece is a per-effect rule, and this class is where it belongs, beside the duration it modifies. I add one more Real, MaxStackedDuration, which is the most time an effect may have left after being applied again. Zero means the data does not stack. I want zero for "no stacking" because it is also the default, so any asset written before the property exists ends up in exactly that state without being touched.

I consider an enum with modes such as restart and extend, plus a cap for the extend mode. It reads nicely but needs two settings, and some combinations mean nothing, such as a cap on a mode that ignores it. The cap alone already expresses both useful behaviours. A cap equal to Duration makes every reapplication top the effect up to its full length, since the time left plus Duration always reaches the cap. A larger cap lets applications accumulate. One number gives the designer the whole range, and there is no enum value to store or keep stable.

The arithmetic should live here too, not only the number. If each caller adds Duration and clamps for itself, the meaning of zero and the treatment of the cap can drift apart between them. So GetStackedDuration takes the time remaining and returns the time left after reapplying. Take a Duration of 10 and a limit of 25. With 8 remaining, the sum is 18, which is under the limit, so the answer is 18. With 20 remaining, the sum is 30 and the answer is 25. With the limit left at zero, 8 remaining comes back as 8. At present none of these questions can be put to the class at all; the only figure it offers is the 10.

One edge needs a deliberate choice. The remaining time handed in might already exceed the limit, for instance if some other mechanic has lengthened the effect. A plain clamp would turn 30 remaining into 25, so a fresh application would shorten the effect, which is a strange result for something meant to build up. I return the remaining time unchanged in that case. The method therefore never gives back less than it receives as long as Duration is not negative, and the range attribute on Duration already asks for that. A Duration of zero simply adds nothing.

A limit below Duration is a contradiction in the data. With Duration 10 and a limit of 6, the first application would already run past the most the effect is supposed to hold, and reapplying at 2 would give 6, less than a fresh application. OnLoad already stops malformed data with MalformedAttributeException when the event triggers are invalid, so the new check follows the same route and uses the same asset path and attribute name. Only the message differs. The trigger check still runs first, so an asset that fails it keeps failing with the text it has now.

The load check asks whether the limit is anything other than zero, not whether it is above zero. The difference shows with a hand-edited value of minus 5 beside a Duration of 10: it counts as a limit, it is shorter than Duration, and loading refuses it instead of silently treating it as no stacking. An asset without the property has a limit of zero, so the new condition is false and cannot reject it, whatever its Duration.

I keep that comparison out of the MaxStackedDuration setter. Someone raising both values in an editor has to set one before the other, and the intermediate state may be inconsistent for a moment. The setter only stores a changed value and raises OnPropertyChanged; the relation between the two numbers is judged once, when the data is loaded.

Some comments need to move with this. The summary of Duration has to say that it covers one application, since an effect can now outlast it. The comment in OnLoad has to name the second reason for refusing data, and the class summary should mention the build-up. StatusEffectAttributes exposes this class through a property, and nothing there has to change. The simulation code that handles reapplication still has to call the new method before a limit has any effect in play, and that place has to be checked separately.

Tests should pin the three results above, a remaining time of 30 against a limit of 25 staying 30, and a limit equal to Duration giving back the full Duration. On the loading side they should cover a limit of 6 and of minus 5 against a Duration of 10, both refused, a limit of exactly 10 accepted, and an asset with valid triggers and no limit loading cleanly.

@@ -8,7 +8,8 @@
 namespace Carbon.Simulation.Data
 {
 	/// <summary>
-	/// Which operation for the effect to preform
+	/// Which operation for the effect to preform, how long one application lasts and how much
+	/// time repeated applications may build up
 	/// </summary>
 	public sealed partial class StatusEffectActionAttributes : ObjectBase, IPostProcessed
 	{
@@ -19,7 +20,8 @@
 		Reference<RequirementBase> _remainRequirements;
 
 		/// <summary>
-		/// Length of time for the Status Effect to stay in effect.
+		/// Length of time for one application of the Status Effect to stay in effect.
+		/// MaxStackedDuration decides whether applying it again adds to the time left.
 		/// </summary>
 		[ValueRange(MinValue = 0)]
 		[PropertyMetadata(displayName: "Duration", displayGroupName: "Action",
@@ -39,6 +41,29 @@
 		/// Zero by default; the range allows zero but no negative length.
 		/// </summary>
 		Real _duration = 0;
+
+		/// <summary>
+		/// Most time that applying the Status Effect again while active can build up.
+		/// Zero means that applying it again adds no time.
+		/// </summary>
+		[ValueRange(MinValue = 0)]
+		[PropertyMetadata(displayName: "Max Stacked Duration", displayGroupName: "Action",
+			tooltip: "Most time that repeated applications can build up. Zero adds no time.")]
+		public Real MaxStackedDuration {
+			get { return _maxStackedDuration; }
+			set {
+				if (_maxStackedDuration != value) {
+					_maxStackedDuration = value;
+
+					OnPropertyChanged("MaxStackedDuration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero by default, so data that sets no limit does not stack.
+		/// </summary>
+		Real _maxStackedDuration = 0;
 
 		/// <summary>
 		/// Actions that are triggered by specific events in the status effects lifetime.
@@ -75,16 +100,43 @@
 		}
 
 		/// <summary>
+		/// Whether applying the Status Effect again while active adds to its time left.
+		/// </summary>
+		public bool StacksDuration() {
+			return _maxStackedDuration != 0;
+		}
+
+		/// <summary>
+		/// Time left once the Status Effect is applied again with the given time remaining.
+		/// A remaining time already above the limit is kept, not cut down to it.
+		/// </summary>
+		public Real GetStackedDuration(Real remaining) {
+			if (!StacksDuration() || remaining > _maxStackedDuration) {
+				return remaining;
+			}
+
+			Real stacked = remaining + _duration;
+
+			return stacked > _maxStackedDuration ? _maxStackedDuration : stacked;
+		}
+
+		/// <summary>
 		/// Required method JsonMapper
 		/// </summary>
 		public void OnLoad(IAttributeDatabase attributeDB) {
 			// Loading stops with MalformedAttributeException if the triggers fail
-			// IsValidCollection, so a bad status effect never reaches the simulation.
+			// IsValidCollection or the stacking limit is shorter than Duration, so a bad
+			// status effect never reaches the simulation.
 			// EventTriggers must not be null here, since it is dereferenced directly.
 			if (!EventTriggers.IsValidCollection()) {
 				throw new MalformedAttributeException(AssetPath, "StatusEffectAttributes",
 					$"Event Trigger collection is invalid.");
 			}
+
+			if (StacksDuration() && _maxStackedDuration < _duration) {
+				throw new MalformedAttributeException(AssetPath, "StatusEffectAttributes",
+					"Max Stacked Duration is shorter than Duration.");
+			}
 		}
 	}
 }
